Reinf (kind 2) gets much weaker test coverage than eSocial (kind 1). Its signing test never checks that the validation messages are empty or where the signature sits. Nothing checks that Reinf rejects unsigned, schema-invalid, malformed, foreign-code or tampered events. Id comparison has no different-id case, certificate cancellation is tried only for kind 1, and the Reinf return parser is tried only on an error sample with one occurrence. Most catalog entries are never looked up in both directions. A regression in any of these Reinf paths would pass unnoticed. Reinf should be held to the same checks as eSocial.

The test class exercises Principal for two kinds, eSocial as kind 1 and Reinf as kind 2, but the depth is uneven. The eSocial side has a signing test that asserts retornos is empty and checks where the signature element lives. It also has a whole rejection test covering unsigned, schema-broken, malformed, unknown-code and tampered documents. The Reinf side has one signing test that asserts ValidaXML returns true and that the Reference URI is "#" plus the Id, and nothing more. Nothing in the file checks that ValidaXML rejects a Reinf event in any way.

That gap matters because the two kinds take different paths. The signing tests' comments already say the Reinf signature references the event by "#Id" while the eSocial one uses an empty URI. A Reinf-specific bug, such as a signature placed inside the referenced element or a lookup that ignores the kind, would not be caught by any eSocial case. Reinf also names its identifier attribute "id" in lowercase, as the return samples in this class show with evtTotal id="ID8", while the Admissao removal case replaces " Id=". So the schema-rejection case has to be written for Reinf separately.

I want one coherent pass that brings kind 2 up to the checks kind 1 already has, plus a catalog round trip over both kinds, because the catalog is where the kind argument is first consulted. Everything I add is a new assertion or a new test. No existing check is relaxed.

The catalog test today asserts GetXSDs(1) as 1000, 2200, 5001, 5002, 5003 and GetXSDs(2) as 1000, 2010. It then looks up only 2200 in full, 2010 by tag, and 1000 in reverse for kind 2. Codes 1000 for kind 1 and 5001 to 5003 are never looked up at all, and neither is the forward lookup of Reinf 1000. I add an xunit Theory with one InlineData row per listed pair. For each row it asserts the code is in GetXSDs for that kind, that GetURIFileEvento gives a non-empty namespace and tag and a file ending in ".xsd", and that GetEventoURIFile on that namespace returns the same code. I keep the file check to the ".xsd" suffix rather than a full name pattern, because the only file name shown is the Admissao one and Reinf schema names probably follow a different convention.

I considered driving the Theory from GetXSDs itself through MemberData. That would need a static data source and a Principal built outside the constructor, which breaks the pattern where every test builds a fresh Principal after resetting the working directory. Explicit rows that mirror the two lists, which Catalogo_de_eventos already pins, are simpler. If a code is added to a list, Catalogo_de_eventos fails first and points at the Theory.

Inside Catalogo_de_eventos I add checks that the kind keeps the two catalogs apart. Asking kind 2 for 2200 must leave uri, arquivo and tag as "", just as the unknown code 9999 does today. Reverse lookups of Xml.NsInfoContri under kind 1 and Xml.NsAdmissao under kind 2 must give 0, like the unknown namespace. I also pin the forward Reinf 1000 lookup to Xml.NsInfoContri and tag "evtInfoContri". The namespace follows from the existing assertion that the reverse lookup of that namespace for kind 2 gives 1000.

For signing, the Reinf test gains Assert.Equal("", retornos), which the eSocial test already has. It loads with PreserveWhitespace, as eSocial does. It asserts exactly one Signature element whose parent is the document element, named "Reinf". That last point is the real Reinf property: with a "#id" reference the signature must sit beside evtInfoContri, not inside it. I add the same single-signature count to the eSocial test so both kinds are held to one signature.

The new Reinf rejection Fact mirrors the eSocial one, with Reinf-specific values. An unsigned Xml.InfoContri(IdReinf) passes with the fifth argument true. With it false, the result must be "XML não assinado." plus Environment.NewLine, the exact text the eSocial case expects. Removing ` id="ID1123456780000002026121311000000002"` must fail the schema with a message containing "id". I assert that the replacement actually changed the text, so a sample with different attribute formatting fails loudly instead of passing for the wrong reason. "<Reinf>" must give a message starting "XML mal formado". Code 2200 under kind 2 must give exactly "Evento 2200 não encontrado na lista de schemas." That is a sharper case than 1234, because 2200 is valid for kind 1, so it shows the schema list is chosen by kind.

For tampering I cannot reuse the eSocial replacement of "12345678901". The Reinf sample's known content is the nrInsc 12345678 that GetCabecalhoEnvio reads directly from the event. A plain replacement of "12345678" would also hit the Id ID1123456780000002026121311000000002, which contains that run of digits. Changing the Id would test a missing reference rather than a digest mismatch. So I replace the whole element text "<nrInsc>12345678</nrInsc>" with "<nrInsc>87654321</nrInsc>", which still has eight digits for the schema. I assert that the text changed and that the message is "Assinatura digital inválida." plus Environment.NewLine.

Certificate cancellation currently builds a Windows Forms timer inline, calls getSubject(1) and disposes the timer. I move that timer setup into a private helper taking the kind and returning what getSubject gave. I keep the existing comments there, since the comment about the modal dialog's message loop firing the timer is still the key explanation. The test then asserts "" for kinds 1 and 2. The helper disposes the timer after getSubject returns, in the same order as before.

ComparaXML for Reinf has an equal-Id true case and a "<Reinf/>" false case. It has neither a changed-content same-id case nor a different-id case. I add Xml.InfoContri(IdReinf) against the same sample with nrInsc changed, expecting true. I add Xml.InfoContri(IdReinf) against Xml.InfoContri(IdAdmissao), expecting false, since the two Ids differ in the last digit and the constant comment says that is enough. For symmetry I add eSocial against a bare "<eSocial/>", expecting false, matching the Reinf case that already exists.

The Reinf return parser is only checked on a lote with cdStatus 1 and one regOcorrs. I derive two more samples from the same string by replacement, so no new namespace text is needed. The success sample swaps the status to 0 with "SUCESSO", sets cdRetorno to 0 and drops the regOcorrs element. It should give cd "0", desc "SUCESSO", hash "h=", dh "2026-12-13T10:02:00", ocorrencias "", idRetorno "ID8", idEvento "ID9" and recibo "7-202612-0007". Today the error sample gives ocorrencias "MS0030|Assinatura|1|Signature\n".

The second sample appends a regOcorrs with children in reverse order: dscResp Aviso, codResp MS0031, localErroAviso nrInsc, tpOcorr 2. It should give "MS0030|Assinatura|1|Signature\nMS0031|Aviso|2|nrInsc\n". That pins document order and picking fields by name, as the eSocial envio test does for its two ocorrencia elements.

Finally, the header comment gets a sentence saying both kinds are held to the same checks, so a later reader knows the Reinf cases are deliberate. No public name in the test class changes, and the existing tests keep every assertion they have.

@@ -4,7 +4,10 @@
  * parsing of send, processing and totalizer returns, and string helpers. Every test builds a new
  * Principal after resetting the working directory to the base directory, so relative file names
  * resolve there. Sample documents come from Xml, and tests that sign first require Xml.Certificado
- * and a certificate found by Xml.Subject for the given kind.
+ * and a certificate found by Xml.Subject for the given kind. Reinf (kind 2) is held to the same
+ * checks as eSocial (kind 1): every catalog entry of both kinds must round trip, and rejection,
+ * signature placement, Id comparison, certificate cancellation and return parsing are tested for
+ * both.
  */
 using System;
 using System.IO;
@@ -42,6 +45,22 @@
         string assinado;
         principal.AssinaXML(evento, xml, out assinado, tipo);
         return assinado;
+    }
+
+    /// <summary>
+    /// This calls getSubject for the kind while a timer closes the selection window, and returns
+    /// what getSubject gives for the cancelled selection.
+    /// </summary>
+    string CancelaSelecao(int tipo)
+    {
+        System.Windows.Forms.Timer cancela = new System.Windows.Forms.Timer { Interval = 500 };
+        // Each tick closes the first open form and stops there. The modal dialog's own message
+        // loop is what lets this Windows Forms timer fire.
+        cancela.Tick += (s, e) => { foreach (System.Windows.Forms.Form janela in System.Windows.Forms.Application.OpenForms) { janela.Close(); break; } };
+        cancela.Start();
+        string subject = principal.getSubject(tipo);
+        cancela.Dispose();
+        return subject;
     }
 
     [Fact]
@@ -79,6 +98,13 @@
         Assert.Equal("http://www.esocial.gov.br/schema/evt/evtAdmissao/v_S_01_02_00", uri);
         principal.GetURIFileEvento(2010, out uri, out arquivo, out tag, 2, true);
         Assert.Equal("evtServTom", tag);
+        // The Reinf 1000 entry must give the same namespace that the reverse lookup below maps
+        // back to 1000.
+        principal.GetURIFileEvento(1000, out uri, out arquivo, out tag, 2, true);
+        Assert.Equal(new[] { Xml.NsInfoContri, "evtInfoContri" }, new[] { uri, tag });
+        // 2200 belongs to kind 1 only, so asking kind 2 for it leaves all three outputs empty.
+        principal.GetURIFileEvento(2200, out uri, out arquivo, out tag, 2, true);
+        Assert.Equal(new[] { "", "", "" }, new[] { uri, arquivo, tag });
         // An unknown code leaves all three outputs empty instead of throwing.
         principal.GetURIFileEvento(9999, out uri, out arquivo, out tag, 1, true);
         Assert.Equal(new[] { "", "", "" }, new[] { uri, arquivo, tag });
@@ -99,6 +125,39 @@
         Assert.Equal(1000, principal.GetCodigo(Xml.InfoContri(IdReinf), 2));
         Assert.Equal(IdAdmissao, principal.getID(2200, antigo, 1));
         Assert.Equal(IdReinf, principal.getID(1000, Xml.InfoContri(IdReinf), 2));
+
+        // The kind keeps the two catalogs apart: a namespace of one kind is unknown to the other.
+        principal.GetEventoURIFile(out evento, Xml.NsInfoContri, 1, true);
+        Assert.Equal(0, evento);
+        principal.GetEventoURIFile(out evento, Xml.NsAdmissao, 2, true);
+        Assert.Equal(0, evento);
+    }
+
+    /// <summary>
+    /// Each code that GetXSDs lists for a kind must map to a namespace, a schema file and a tag,
+    /// and the namespace must map back to the same code. The rows mirror the two lists checked in
+    /// Catalogo_de_eventos.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(1, 2200)]
+    [InlineData(1, 5001)]
+    [InlineData(1, 5002)]
+    [InlineData(1, 5003)]
+    [InlineData(2, 1000)]
+    [InlineData(2, 2010)]
+    public void Catalogo_vai_e_volta(int tipo, int codigo)
+    {
+        Assert.Contains(codigo, principal.GetXSDs(tipo));
+        string uri, arquivo, tag;
+        principal.GetURIFileEvento(codigo, out uri, out arquivo, out tag, tipo, true);
+        Assert.NotEqual("", uri);
+        Assert.NotEqual("", tag);
+        Assert.EndsWith(".xsd", arquivo);
+        // The reverse lookup under the same kind must give back the code that was asked for.
+        int evento;
+        principal.GetEventoURIFile(out evento, uri, tipo, true);
+        Assert.Equal(codigo, evento);
     }
 
     [Fact]
@@ -117,6 +176,8 @@
         // empty, so it covers the whole document.
         Assert.Equal("eSocial", doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode.LocalName);
         Assert.Equal("", ((XmlElement)doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI"));
+        // Signing adds exactly one signature.
+        Assert.Equal(1, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
     }
 
     [Fact]
@@ -125,10 +186,18 @@
         string assinado = Assina(1000, Xml.InfoContri(IdReinf), 2);
         string retornos;
         Assert.True(principal.ValidaXML(1000, assinado, true, out retornos, false, 2), retornos);
-        XmlDocument doc = new XmlDocument();
+        // As for eSocial, a valid result leaves retornos empty.
+        Assert.Equal("", retornos);
+        XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(assinado);
         // The Reinf signature instead references the event by "#" plus its Id.
         Assert.Equal("#" + IdReinf, ((XmlElement)doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("URI"));
+        // There is a single signature and it sits under the root Reinf element, beside the event
+        // rather than inside it, so the referenced element does not contain its own signature.
+        Assert.Equal(1, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count);
+        XmlNode assinatura = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        Assert.Equal("Reinf", assinatura.ParentNode.LocalName);
+        Assert.Same(doc.DocumentElement, assinatura.ParentNode);
     }
 
     [Fact]
@@ -138,14 +207,9 @@
         Assert.False(principal.BuscaConfiguracaoCertificado("CN=Nao Existe", 1));
         Assert.False(principal.BuscaConfiguracaoCertificado("", 2));
         // Sem certificado, getSubject abre a janela de seleção; o timer a cancela.
-        System.Windows.Forms.Timer cancela = new System.Windows.Forms.Timer { Interval = 500 };
-        // Each tick closes the first open form and stops there. The modal dialog's own message
-        // loop is what lets this Windows Forms timer fire.
-        cancela.Tick += (s, e) => { foreach (System.Windows.Forms.Form janela in System.Windows.Forms.Application.OpenForms) { janela.Close(); break; } };
-        cancela.Start();
-        // A cancelled selection must make getSubject return "".
-        Assert.Equal("", principal.getSubject(1));
-        cancela.Dispose();
+        // A cancelled selection must make getSubject return "" for either kind.
+        Assert.Equal("", CancelaSelecao(1));
+        Assert.Equal("", CancelaSelecao(2));
     }
 
     [Fact]
@@ -178,6 +242,37 @@
     }
 
     [Fact]
+    public void ValidaXML_recusa_Reinf_invalido()
+    {
+        string retornos;
+        string evento = Xml.InfoContri(IdReinf);
+        // As for eSocial, an unsigned event passes when the fifth argument is true and fails with
+        // exactly one line about the missing signature when it is false.
+        Assert.True(principal.ValidaXML(1000, evento, true, out retornos, true, 2), retornos);
+        Assert.False(principal.ValidaXML(1000, evento, true, out retornos, false, 2));
+        Assert.Equal("XML não assinado." + Environment.NewLine, retornos);
+        // The Reinf attribute is a lowercase id. Removing it breaks the schema, and the sample must
+        // really change so the case cannot pass for the wrong reason.
+        string semId = evento.Replace(" id=\"" + IdReinf + "\"", "");
+        Assert.NotEqual(evento, semId);
+        Assert.False(principal.ValidaXML(1000, semId, true, out retornos, true, 2));
+        Assert.Contains("id", retornos);
+        Assert.False(principal.ValidaXML(1000, "<Reinf>", true, out retornos, true, 2));
+        Assert.StartsWith("XML mal formado", retornos);
+        // 2200 is in the kind 1 list but not in the kind 2 list, so the list is chosen by kind.
+        Assert.False(principal.ValidaXML(2200, evento, true, out retornos, true, 2));
+        Assert.Equal("Evento 2200 não encontrado na lista de schemas.", retornos);
+
+        // Changing the whole nrInsc element leaves the Id intact, so the referenced event is still
+        // found and only its digest no longer matches.
+        string assinado = Assina(1000, evento, 2);
+        string alterado = assinado.Replace("<nrInsc>12345678</nrInsc>", "<nrInsc>87654321</nrInsc>");
+        Assert.NotEqual(assinado, alterado);
+        Assert.False(principal.ValidaXML(1000, alterado, true, out retornos, false, 2));
+        Assert.Equal("Assinatura digital inválida." + Environment.NewLine, retornos);
+    }
+
+    [Fact]
     public void ComparaXML_compara_os_Ids()
     {
         // Only the Ids are compared. Different content with the same Id is true, a different Id is
@@ -186,6 +281,11 @@
         Assert.False(principal.ComparaXML(2200, Xml.Admissao(IdAdmissao), Xml.Admissao(IdReinf), 1, true));
         Assert.False(principal.ComparaXML(1000, Xml.InfoContri(IdReinf), "<Reinf/>", 2, true));
         Assert.True(principal.ComparaXML(1000, Xml.InfoContri(IdReinf), Xml.InfoContri(IdReinf), 2, true));
+        // Reinf follows the same rule: changed content with the same id is true and another id is
+        // false. An eSocial root without an Id is false just as <Reinf/> is.
+        Assert.True(principal.ComparaXML(1000, Xml.InfoContri(IdReinf), Xml.InfoContri(IdReinf).Replace("<nrInsc>12345678</nrInsc>", "<nrInsc>87654321</nrInsc>"), 2, true));
+        Assert.False(principal.ComparaXML(1000, Xml.InfoContri(IdReinf), Xml.InfoContri(IdAdmissao), 2, true));
+        Assert.False(principal.ComparaXML(2200, Xml.Admissao(IdAdmissao), "<eSocial/>", 1, true));
     }
 
     [Fact]
@@ -246,6 +346,23 @@
         // Reinf occurrences are formatted codResp|dscResp|tpOcorr|localErroAviso.
         Assert.Equal(new[] { "1", "ERRO", "h=", "2026-12-13T10:02:00", "MS0030|Assinatura|1|Signature\n", "ID8", "ID9", "7-202612-0007" },
                      new[] { cd, desc, hash, dh, ocorrencias, idRetorno, idEvento, recibo });
+
+        // A successful lote has no regOcorrs, so the occurrences come back "" while the other
+        // fields are read as before.
+        string regOcorrs = "<regOcorrs><tpOcorr>1</tpOcorr><localErroAviso>Signature</localErroAviso><codResp>MS0030</codResp><dscResp>Assinatura</dscResp></regOcorrs>";
+        string sucesso = xml.Replace("<cdStatus>1</cdStatus><descRetorno>ERRO</descRetorno>", "<cdStatus>0</cdStatus><descRetorno>SUCESSO</descRetorno>")
+                            .Replace("<cdRetorno>1</cdRetorno>", "<cdRetorno>0</cdRetorno>")
+                            .Replace(regOcorrs, "");
+        Assert.DoesNotContain("regOcorrs", sucesso);
+        principal.RetornoReinf(sucesso, out cd, out desc, out hash, out dh, out ocorrencias, out idRetorno, out idEvento, out recibo);
+        Assert.Equal(new[] { "0", "SUCESSO", "h=", "2026-12-13T10:02:00", "", "ID8", "ID9", "7-202612-0007" },
+                     new[] { cd, desc, hash, dh, ocorrencias, idRetorno, idEvento, recibo });
+
+        // A second regOcorrs with its children in reverse order must come out as a second line in
+        // document order, with the fields picked by name.
+        string duas = xml.Replace("</regOcorrs>", "</regOcorrs><regOcorrs><dscResp>Aviso</dscResp><codResp>MS0031</codResp><localErroAviso>nrInsc</localErroAviso><tpOcorr>2</tpOcorr></regOcorrs>");
+        principal.RetornoReinf(duas, out cd, out desc, out hash, out dh, out ocorrencias, out idRetorno, out idEvento, out recibo);
+        Assert.Equal("MS0030|Assinatura|1|Signature\nMS0031|Aviso|2|nrInsc\n", ocorrencias);
     }
 
     [Fact]
